When the file field in the "Für Intune speichern" sheet is empty, "Durchsuchen…" opens the save dialog with no file name and in whatever folder Windows picks. The user has to invent a name every time. The dialog should instead offer a sensible CSV name in the user's documents folder. The name should differ between the hash list and the corporate-identifier list, so the two kinds don't get mixed into one file.

Browse builds a SaveFileDialog and tries to preset it from the trimmed path in the file field. It takes the folder from Path.GetDirectoryName and the name from Path.GetFileName, and the existing comment already admits that an empty path can throw. In that case the catch swallows the exception and the dialog opens with nothing preset. That is exactly the situation on a first use, when the caller passes empty paths. The dialog then shows a blank name in an arbitrary folder. Since the sheet writes two quite different files, the hash list and the corporate-identifier list, a blank name also makes it easy to point both kinds at the same file by accident.

I want a suggestion only when the field is empty and nothing else changes. FilePath already trims, so an empty or whitespace-only field counts as empty. In that case the dialog gets the documents folder from Environment.GetFolderPath and a fixed name per kind. I put that name in a small helper next to FilePath, driven by HashMode: "Autopilot-Hardware-Hash.csv" for the hash list and "Autopilot-Geraetevorbereitung.csv" for the corporate list. A given path keeps the old try/catch preset, so an invalid typed path still just opens the dialog without a preset.

I considered other approaches. Prefilling the file field itself in the constructor or in Arrange would make the save button live immediately and would change what the caller stores back as the remembered path, even if the user never chose a file. That is a visible behaviour change I don't want. Putting the serial or a date into the name looks tempting, but both lists are meant to collect many devices; append is on by default and the limits are per file. So a per-device name would work against the append workflow. The names stay ASCII and untranslated. They are file names on disk, not UI text, and they go through no Lang.T key.

Edge cases: GetFolderPath can return an empty string for unusual accounts. An empty InitialDirectory is harmless, and the dialog then falls back to its own default. The choice in the dialog still ends in file.Box.Text = dlg.FileName, so the TextChanged handler stores the path for the current kind and refreshes as before. Switching kinds with an empty field gives the other name on the next Browse, because the helper reads HashMode at call time.

With an empty field in hash mode, GetDirectoryName("") throws today and the dialog opens blank. With the new lines it opens in Documents, proposing "Autopilot-Hardware-Hash.csv". With "D:\Listen\geraete.csv" in the field, both today and afterwards the dialog opens in D:\Listen with "geraete.csv". The modal dialog is awkward to test, but the helper can probably be reached by reflection, the same way the tests already call Save. A test should check that the two kinds yield different .csv names.

@@ -248,6 +248,16 @@
         /// </summary>
         private string FilePath { get { return (file.Box.Text ?? "").Trim(); } }
 
+        /// <summary>
+        /// File name offered by Browse while the path field is empty, one per kind so the two
+        /// lists do not end up in the same file.
+        /// </summary>
+        private string SuggestedFileName()
+        {
+            // Both lists collect many devices, so the name carries neither serial nor date.
+            return HashMode ? "Autopilot-Hardware-Hash.csv" : "Autopilot-Geraetevorbereitung.csv";
+        }
+
         /// <summary>Zeigt eine Meldung unten links; eine Erfolgsmeldung verdrängt
         /// einen stehenden Hinweis nicht.</summary>
         private void Say(int kind, string text)
@@ -364,9 +374,18 @@
                 dlg.Filter = Lang.T("CSV-Datei") + " (*.csv)|*.csv";
                 dlg.OverwritePrompt = false;    // Entscheidung liegt in Save()
                 dlg.RestoreDirectory = true;
-                // An empty or invalid path can throw here. The dialog then opens without a preset.
-                try { dlg.InitialDirectory = Path.GetDirectoryName(FilePath); dlg.FileName = Path.GetFileName(FilePath); }
-                catch { }
+                // An empty field gets a suggested name in the documents folder. A given path that
+                // is invalid can throw here; the dialog then opens without a preset.
+                if (FilePath.Length == 0)
+                {
+                    dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                    dlg.FileName = SuggestedFileName();
+                }
+                else
+                {
+                    try { dlg.InitialDirectory = Path.GetDirectoryName(FilePath); dlg.FileName = Path.GetFileName(FilePath); }
+                    catch { }
+                }
                 if (dlg.ShowDialog(this) == DialogResult.OK) file.Box.Text = dlg.FileName;
             }
         }
